The automatic duel opponent always waits the same two seconds before it acts, so every command arrives on the same beat and the owner cannot make it quicker, slower or less mechanical. Let the owner choose a shortest and a longest thinking time when creating the controller, with each wait picked at random between them. Owners that choose nothing should keep today's two-second wait, and impossible ranges should be refused.

The wait is a literal in `Update`: once `TotalSeconds` since `_turnStartTime` is greater than 2, the AI acts. The constructor takes only a player id and a simulation, so an owner has no say in the pace. Since the simulation also raises turn-started after a move that does not end the turn, the same two-second pause comes back for each command within a turn, which makes the rhythm especially noticeable.

I want the range to be a property of the controller, so I add two optional constructor arguments, `minThinkSeconds` and `maxThinkSeconds`, both defaulting to 2. Existing two-argument construction still compiles and means what it does today. A single configurable delay would be smaller, but it would only swap one fixed beat for another; a range covers that case too, because equal ends give a fixed wait. The draw belongs in `HandlePlayerTurnStartedEvent`, beside the assignment that arms the timer. Drawing inside `Update` would pick a new threshold on every call, and frequent polling would then pull the real wait towards the short end.

With the defaults, the drawn value is 2 plus a sample times zero, which is exactly 2. An elapsed time of 2.0 still does nothing and 2.1 still triggers the turn, as the strict comparison is kept. With a range of 1 to 4 and a sample of 0.5, the wait is 2.5 seconds: at 2.1 elapsed the present code acts, while the new code holds until 2.5 has been passed. A sample of 0 gives 1 second, and because `NextDouble` stays below 1 the draw itself does not go beyond the upper end.

A negative minimum, or a maximum below the minimum, makes no sense, so both throw `ArgumentOutOfRangeException`. I write the checks in negated form so that NaN is refused as well; otherwise the comparison in `Update` would never be true and the AI would hang on its turn. The checks have to run before `AddAnyEventListener`, or a failed construction would leave a listener behind with no object to dispose. One consequence to document is that passing only a minimum above 2 is rejected, because the maximum stays at 2. A range of 0 to 0 is valid and acts on the first `Update` that sees the clock move forward.

Two comments speak of two seconds, the file header and the note on the repeated turn-started event, and both need to follow the new behaviour. Tests should pin down that the default still waits for more than two seconds, that a short fixed range acts earlier, that a second turn-started event restarts the wait, and that bad ranges throw without registering a listener. The code reads `DateTime.Now` directly, so timing tests have to use small real ranges with generous margins.

@@ -1,6 +1,7 @@
 /*
  * Plays one side of a duel automatically. It listens to every simulation event and starts a timer
- * when its own player's turn begins. Once Update finds more than two seconds have passed, it
+ * when its own player's turn begins. Once Update finds that more than the drawn thinking time has
+ * passed (two seconds unless the owner chooses a range), it
  * submits a random command. If the current player has not attacked yet it attacks a random cell;
  * otherwise it asks to move to its own cell or a neighbouring one. The owner must call Update
  * regularly, and Dispose removes the event listener.
@@ -22,8 +23,34 @@
 
         GameSimulation _gameSimulation;
 
-        public AIPlayerController(int playerId, GameSimulation gameSimulation)
+        // Range, in seconds, from which the wait before each command is drawn.
+        readonly double _minThinkSeconds;
+        readonly double _maxThinkSeconds;
+        readonly System.Random _thinkRandom = new System.Random();
+
+        // The wait drawn for the timer that was armed last.
+        double _thinkSeconds;
+
+        /// <summary>
+        /// The wait before each command is drawn uniformly between minThinkSeconds and
+        /// maxThinkSeconds. Equal values give a fixed wait. A minimum above two seconds needs
+        /// a maximum as well.
+        /// </summary>
+        public AIPlayerController(int playerId, GameSimulation gameSimulation, double minThinkSeconds = 2, double maxThinkSeconds = 2)
 		{
+            // Checked before the listener is added, so a refused range leaves nothing registered.
+            // The negated comparisons also refuse NaN.
+            if (!(minThinkSeconds >= 0))
+            {
+                throw new ArgumentOutOfRangeException("minThinkSeconds");
+            }
+            if (!(maxThinkSeconds >= minThinkSeconds))
+            {
+                throw new ArgumentOutOfRangeException("maxThinkSeconds");
+            }
+
+            _minThinkSeconds = minThinkSeconds;
+            _maxThinkSeconds = maxThinkSeconds;
 			this.playerId = playerId;
             _gameSimulation = gameSimulation;
             _gameSimulation.eventMessenger.AddAnyEventListener(OnGameEvent);
@@ -53,7 +80,8 @@
 			if( gameEvent.playerId == this.playerId )
 			{
 				// The simulation raises turn-started again after a move that did not end the turn,
-				// which restarts the two-second wait.
+				// which restarts the wait with a newly drawn thinking time.
+				_thinkSeconds = _minThinkSeconds + _thinkRandom.NextDouble() * ( _maxThinkSeconds - _minThinkSeconds );
 				_turnStartTime = DateTime.Now;
             }
         }
@@ -65,7 +93,7 @@
 				return;
 			}
 			
-			if( ( DateTime.Now - _turnStartTime ).TotalSeconds > 2 )
+			if( ( DateTime.Now - _turnStartTime ).TotalSeconds > _thinkSeconds )
 			{
 				// The timer is disarmed before acting, so each armed timer produces exactly one
 				// command.
